The day view shows a trend arrow beside oxygen saturation and pulse, but a screen reader user never hears about it: the spoken label for each holds only the current value. Someone relying on speech cannot tell whether today's saturation is better or worse than the reading before, which is much of the point of the view.

When an earlier reading exists, both labels should also say whether the value went up, went down or stayed the same, and what it was before. With no earlier reading, the label should stay as it is now. Nothing on screen should change.

For a day that has a reading, the view writes the value, colours it, sets the accessibility label and then decides on the arrow. The label is formatted from "Oxygen saturation {0}" or "Heart rate {0}" and the text just put on screen, and nothing else. The comparison with oxy_prev or hr_prev happens afterwards and ends only in an image source. So the direction of change exists purely as a picture, and the label attached to _oxy or _hr is complete before the earlier reading is even considered.

Take a saturation of 97 with an earlier reading of 95, and assume ToHumanString renders these as plain whole numbers. Today the label is "Oxygen saturation 97" and the arrow source comes from GetTrendArrow(97, 95). A sighted user gets the trend at a glance; a listener gets 97 and nothing more. With the new behaviour the label becomes "Oxygen saturation 97. Up from 95 at the previous reading." A pulse of 64 after 72 goes from "Heart rate 64" to "Heart rate 64. Down from 72 at the previous reading."

The obvious alternative is to give the arrow image its own accessibility label. I prefer not to, because the label sits on _oxy and _hr as wholes, so a screen reader probably treats each as a single element and may never stop on an image inside it. One sentence on the existing element also keeps value and trend together, in the order a person would want to hear them. Speaking the earlier number, rather than only "up" or "down", tells the listener how big the change is, which the arrow alone may not convey.

Both measurements need the same wording, so I put it in one small helper, AddSpokenTrend, which takes the finished label, the two raw values and their two display texts. It appends to the label instead of rebuilding it, so the existing translated strings "Oxygen saturation {0}" and "Heart rate {0}" keep working untouched. The three new sentences go through Vernacular with the same "Accessibility text" comment as their neighbours. Each is a full pattern with the label as {0}, so a translator can adjust punctuation around it. Until they are translated, other languages probably hear the English sentence after a translated label.

Rounding is the case that needs care. If the raw values are 97.2 and 96.9 and both display as 97, a plain comparison would say "Up from 97" right after announcing 97, which sounds like a mistake. The helper therefore compares the display texts first and says "Same as the previous reading." when they match. Only when the texts differ does it look at the raw values to choose between up and down. That means speech always agrees with the numbers a user could read out.

The arrow is still chosen by Trends.GetTrendArrow from the raw values, and I leave that call alone. It may apply a threshold of its own, so for a tiny change the arrow and the sentence could differ slightly; that still has to be checked. I accept it, because the sentence states the previous number or plain equality and so is true on its own terms, whatever the image shows.

When there is no earlier reading the arrow is still cleared and the label is exactly the one produced today, with no mention of a missing comparison. To allow this, the label is built first, extended only in the branch where a previous reading exists, and assigned once at the end. Assigning it once avoids a screen reader picking up the short version and then the longer one. PulseOxPage constructs the view with just a target date, and that construction is unaffected.

A test should pin down the helper's three outcomes: 97 after 95 gives the "Up from 95" sentence, 64 after 72 gives "Down from 72", and two different raw values with identical display text give "Same as". It should also confirm that a reading with no predecessor keeps the plain label, for both oxygen and pulse. The summary comment at the top of the class file also deserves a line on the spoken trend, since it describes the arrow and would otherwise suggest that the trend is visual only.

@@ -5,7 +5,8 @@
  * notifications and runs a first refresh. UpdateValues fills the day-specific fields and Update
  * fills the last-three list. Each waits a fixed delay on a background task, queries the shared
  * data model there, and only assigns to views inside BeginInvokeOnMainThread. DataUpdated reruns
- * both when Oxygen or Pulse data changes.
+ * both when Oxygen or Pulse data changes. The accessibility labels of the day-specific fields
+ * also speak the trend, since the arrow itself is only an image.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,24 @@
             // own delayed task.
             UpdateValues();
             Update();
+        }
+
+        /// <summary>
+        /// Extends a spoken label with how the value compares to the reading before it. The display
+        /// texts are compared first, so two values that read the same are never announced as a
+        /// change.
+        /// </summary>
+        private static string AddSpokenTrend(string label, double value, double previous, string value_text, string previous_text)
+        {
+            if (value_text == previous_text)
+            {
+                return string.Format(Vernacular.Catalog.GetString("{0}. Same as the previous reading.", "Accessibility text"), label);
+            }
+            if (value > previous)
+            {
+                return string.Format(Vernacular.Catalog.GetString("{0}. Up from {1} at the previous reading.", "Accessibility text"), label, previous_text);
+            }
+            return string.Format(Vernacular.Catalog.GetString("{0}. Down from {1} at the previous reading.", "Accessibility text"), label, previous_text);
         }
 
         private void UpdateValues()
@@ -151,14 +170,21 @@
                         _oxy_v.Text = MetaData.OXYGEN.ToHumanString(oxy.Value);
 
                         _oxy_v.TextColor = MetaData.OXYGEN.ragColor(oxy.Value, _value_color, double.NaN).ToForms();
-                        AccessibilityEffect.SetAccessibilityLabel(_oxy, string.Format(Vernacular.Catalog.GetString("Oxygen saturation {0}", "Accessibility text"), _oxy_v.Text));
+                        string oxy_label = string.Format(Vernacular.Catalog.GetString("Oxygen saturation {0}", "Accessibility text"), _oxy_v.Text);
 
                         // The arrow is cleared when there is no earlier reading, so one from a
                         // previously viewed day does not linger.
                         if (oxy_prev != null)
+                        {
                             _oxy_t.Source = Trends.GetTrendArrow(oxy.Value, oxy_prev.Value);
+                            oxy_label = AddSpokenTrend(oxy_label, oxy.Value, oxy_prev.Value,
+                                _oxy_v.Text, MetaData.OXYGEN.ToHumanString(oxy_prev.Value));
+                        }
                         else
+                        {
                             _oxy_t.Source = null;
+                        }
+                        AccessibilityEffect.SetAccessibilityLabel(_oxy, oxy_label);
                     }
                     else
                     {
@@ -174,12 +200,19 @@
                     {
                         _hr_v.Text = MetaData.PULSE.ToHumanString(hr.Value);
                         _hr_v.TextColor = MetaData.PULSE.ragColor(hr.Value, _value_color, double.NaN).ToForms();
-                        AccessibilityEffect.SetAccessibilityLabel(_hr, string.Format(Vernacular.Catalog.GetString("Heart rate {0}", "Accessibility text"), _hr_v.Text));
+                        string hr_label = string.Format(Vernacular.Catalog.GetString("Heart rate {0}", "Accessibility text"), _hr_v.Text);
 
                         if (hr_prev != null)
+                        {
                             _hr_t.Source = Trends.GetTrendArrow(hr.Value, hr_prev.Value);
+                            hr_label = AddSpokenTrend(hr_label, hr.Value, hr_prev.Value,
+                                _hr_v.Text, MetaData.PULSE.ToHumanString(hr_prev.Value));
+                        }
                         else
+                        {
                             _hr_t.Source = null;
+                        }
+                        AccessibilityEffect.SetAccessibilityLabel(_hr, hr_label);
                     }
                     else
                     {
